The grammar rules for insert and update statements, 15 to 22, each carry their own full copy of the same sequence: build the statement wrapper, attach the child, report it through the raw-statement callback, then move the start position and clear the batch flag. Only the reported statement type differs. A correction made to one copy and missed in another would make the same kind of statement behave differently depending on which rule matched. Have these eight rules follow a single definition of that sequence, with callback arguments, call order, positions and resulting nodes exactly as they are today.

Rules 15 to 22 are the insert and update rules. Each builds a node with Self.yaccmakenode(_TMssqlStmt.uk.faw, true), stores it in c.yyval, and hangs the child from the top stack slot on its _sqlstmtnode. If a raw-statement handler is set, the rule calls it with the wrapper, a statement type and two positions. It then sets Self.nextstmtstartpos to one past Self.stmtendpos and clears Self.isBeginOfBatch.

Comparing the eight bodies statement by statement, I find one difference: rules 15 to 18 pass sstInsert and rules 19 to 22 pass sstUpdate. The rest is the same code with slightly different spacing. So eight copies encode two facts, and nothing but care keeps them equal. Nothing is broken today; the weakness is what happens the next time this sequence has to change.

Order is the delicate part. The callback receives Self.nextstmtstartpos before it is advanced. If someone reworks one copy and puts the advance first, that rule alone reports a start beyond its own end. A caller would see correct ranges for some inserts and nonsensical ones for others, depending on which grammar alternative matched, and that is unpleasant to trace back.

The insert and update rules are also awkwardly placed. Rule 15 sits in a different method from rules 16 to 18, and rule 22 sits in a different method from rules 19 to 21. Someone fixing inserts by reading one switch from top to bottom sees only part of the family. That makes a partial correction more likely here than it would be if each type lived in one place.

Stacking case labels is the cheapest remedy the switch itself offers, and it suits rules 16, 17 and 18, and likewise 19, 20 and 21. It cannot reach across methods, though, so rules 15 and 22 would keep private copies. Moving those two cases next to their relatives would change which method handles which rule number, and whatever dispatches to these methods probably depends on that grouping. I leave the grouping alone.

So I want one private static method, wrapmssqlstmt, that holds the sequence and takes the statement type as its only varying input. Rules 15 and 22 call it directly, and the two runs of three stack their labels over a single call. Its first two parameters are Self and ref c, in the same order the methods for rules 15 to 22 already use, so a call reads naturally beside them. The name follows the lowercase style of yaccmakenode and nextstmtstartpos.

An alternative is to pass the rule number to the shared method and let it work out the type. I decide against that because it adds a second switch that has to agree with the first. With the type as an argument, each call site still states what it reports, so a reader at case 22 sees sstUpdate on the spot without following the number anywhere.

Passing c by reference matters. The action's result is whatever ends up in c.yyval, and the caller reads it from the same bv after the action returns. Every rule method already takes c as a ref parameter, so handing it on with ref c means the shared method writes to the same storage. Were bv a value type passed by copy, the wrapper would be lost when the shared method returned, and the rule would appear to produce nothing.

Take an insert reduced by rule 17 with c.yysp at 6, nextstmtstartpos at 0 and stmtendpos at 35. Under the present lines the child comes from c.yyv[5], the handler receives sstInsert with 0 and 35, nextstmtstartpos becomes 36 and isBeginOfBatch becomes false. Under the new lines, case 17 falls onto the shared call with sstInsert, which performs the same statements in the same order. The handler again gets 0 and 35, and the next start is again 36.

Now let an update follow, reduced by rule 22 with stmtendpos at 80. Today the handler gets sstUpdate with 36 and 80, and the next start becomes 81. Afterwards the call from rule 22 gives those same values. This pair is worth checking because it crosses from one rule method to another and shows the ranges still chaining, with 36 handed from the insert to the update.

With no handler set, get_OnGetRawSqlStatement returns null and the callback is skipped, but the wrapper is still built, the position still moves and the flag is still cleared. The shared method keeps that shape, including calling the getter once for the test and once more for the invocation. Holding the delegate in a local would be tidier, but it would alter how often the getter runs, and this work is meant to change nothing a caller can notice. If a handler throws, the position and flag remain unadvanced, exactly as now.

Some comments have to move with the code. The notes beside rule 16 about the child being reachable through _sqlstmtnode and about chained ranges, and the note beside rule 19 about no EndPos or token being set, describe the shared sequence rather than one rule, so they belong with it. The opening comment describes the static methods as each covering a few rule numbers and switching on yyruleno, which will no longer be true of all of them, so it needs a sentence on the method that rules 15 to 22 share.

That opening comment also says that rules 9 to 45 all wrap a child this way, so the same treatment could go further. I limit this step to the insert and update rules because each of those two types is spread over four rules and two methods, which is where diverging copies would do the most harm. The shared method is not specific to either type, so other rules could use it later if that seems worthwhile. Nothing about constructing the parser changes either, so the factory's new TLzParserMssqlSql(null) is unaffected.

A test should drive each of the eight rules with a recording handler and pin down the type, the start, the end, the child on _sqlstmtnode, the next start and the cleared flag. Because the rule methods are private, parsing short insert and update scripts through the public parser is probably the practical route; which text reaches which rule still has to be checked against the grammar. An insert followed by an update, and a run without any handler, complete the picture. The most useful single assertion is that the handler sees the start before it advances, since that ordering is what the eight copies put at risk.

@@ -1,7 +1,9 @@
 /*
  * Carries out the semantic actions for grammar rules 1 to 45 of the MSSQL parser, in static
  * methods that each cover three to five rule numbers and switch on yyruleno, doing nothing for a
- * number outside their group. Every action reads finished nodes or tokens from c.yyv at offsets
+ * number outside their group. The insert and update rules, 15 to 22, leave their wrapping to one
+ * further static method, wrapmssqlstmt, which takes the statement type instead of a rule number.
+ * Every action reads finished nodes or tokens from c.yyv at offsets
  * below c.yysp, then does one of three things: it passes a node up through c.yyval, sets
  * Self.Root, or closes off a top-level statement. Rules 9 to 45 wrap a child node in a new
  * _TMssqlStmt and report it, with a statement type and its start and end positions, through the
@@ -256,6 +258,33 @@
   }
 
   /// <summary>
+  /// Carries out the complete action of a wrapping rule for the insert and update rules, 15 to 22:
+  /// wraps the child at c.yysp-1 in a new _TMssqlStmt, reports it as stmttype, then advances
+  /// Self.nextstmtstartpos and clears Self.isBeginOfBatch.
+  /// </summary>
+  private static void wrapmssqlstmt(
+		[In] TLzParserMssqlSql Self,
+		[In] ref bv c,
+		TSqlStatementType stmttype)
+  {
+      // The new node is what the rule returns through c.yyval, while the original child is
+      // reachable only through _sqlstmtnode. Unlike rules 3 to 6, no EndPos or token is set on
+      // the wrapper here.
+      c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw, true);
+      ((_TMssqlStmt)(c.yyval.yyTLz_Node))._sqlstmtnode = c.yyv[c.yysp-(0)-1].yyTLz_Node;
+      // The callback must run before the start position moves, or it would get a start one past
+      // its own end.
+      if (Self.get_OnGetRawSqlStatement() != null)
+      {
+        Self.get_OnGetRawSqlStatement()(c.yyval.yyTLz_Node, stmttype, Self.nextstmtstartpos, Self.stmtendpos);
+      }
+      // For back-to-back statements this chains the ranges: a statement ending at 200 leaves the
+      // next start at 201, which the following wrapping rule reports as its own start.
+      Self.nextstmtstartpos   = Self.stmtendpos + 1;
+      Self.isBeginOfBatch = false;
+  }
+
+  /// <summary>
   /// Handles rules 13 to 15. Rules 13 and 14 both report sstSelect and rule 15 reports sstInsert,
   /// so two grammar alternatives can map to the same statement type.
   /// </summary>
@@ -300,14 +329,7 @@
 			case 15: 
         		{
 
-              c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw, true);
-              ((_TMssqlStmt)(c.yyval.yyTLz_Node))._sqlstmtnode = c.yyv[c.yysp-(0)-1].yyTLz_Node;
-              if (Self.get_OnGetRawSqlStatement() != null)
-              {
-                Self.get_OnGetRawSqlStatement()(c.yyval.yyTLz_Node, TSqlStatementType.sstInsert,Self.nextstmtstartpos,Self.stmtendpos);
-              }
-              Self.nextstmtstartpos   = Self.stmtendpos + 1;
-              Self.isBeginOfBatch = false;
+              wrapmssqlstmt(Self, ref c, TSqlStatementType.sstInsert);
             
         }
         break;
@@ -325,50 +347,13 @@
   {
       switch (yyruleno)
       {
-      // As with every wrapper, the new node is what the rule returns through c.yyval, while the
-      // original child is reachable only through _sqlstmtnode.
+      // Rules 16 to 18 run one shared body, so their sstInsert reports cannot drift apart.
       case 16: 
-        		{
-
-              c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw, true);
-              ((_TMssqlStmt)(c.yyval.yyTLz_Node))._sqlstmtnode = c.yyv[c.yysp-(0)-1].yyTLz_Node;
-              if (Self.get_OnGetRawSqlStatement() != null)
-              {
-                Self.get_OnGetRawSqlStatement()(c.yyval.yyTLz_Node, TSqlStatementType.sstInsert,Self.nextstmtstartpos,Self.stmtendpos);
-              }
-              // For back-to-back statements this chains the ranges: a statement ending at 200
-              // leaves the next start at 201, which the following wrapping rule reports as its own
-              // start.
-              Self.nextstmtstartpos   = Self.stmtendpos + 1;
-              Self.isBeginOfBatch = false;
-            
-        }
-        break;
-			case 17: 
-        		{
-
-              c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw, true); 
-              ((_TMssqlStmt)(c.yyval.yyTLz_Node))._sqlstmtnode = c.yyv[c.yysp-(0)-1].yyTLz_Node;
-              if (Self.get_OnGetRawSqlStatement() != null)
-              {
-                Self.get_OnGetRawSqlStatement()(c.yyval.yyTLz_Node, TSqlStatementType.sstInsert,Self.nextstmtstartpos,Self.stmtendpos);
-              }
-              Self.nextstmtstartpos   = Self.stmtendpos + 1;
-              Self.isBeginOfBatch = false;
-            
-        }
-        break;
-			case 18: 
-        		{
-
-              c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw, true); 
-              ((_TMssqlStmt)(c.yyval.yyTLz_Node))._sqlstmtnode = c.yyv[c.yysp-(0)-1].yyTLz_Node;
-              if (Self.get_OnGetRawSqlStatement() != null)
-              {
-                Self.get_OnGetRawSqlStatement()(c.yyval.yyTLz_Node, TSqlStatementType.sstInsert,Self.nextstmtstartpos,Self.stmtendpos);
-              }
-              Self.nextstmtstartpos   = Self.stmtendpos + 1;
-              Self.isBeginOfBatch = false;
+      case 17: 
+      case 18: 
+        		{
+
+              wrapmssqlstmt(Self, ref c, TSqlStatementType.sstInsert);
             
         }
         break;
@@ -385,47 +370,13 @@
   {
       switch (yyruleno)
       {
-			// The child from the top slot is stored as it is; unlike rules 3 to 6, no EndPos or
-			// token is set on the wrapper here.
-			case 19: 
-        		{
-
-              c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw, true); 
-              ((_TMssqlStmt)(c.yyval.yyTLz_Node))._sqlstmtnode = c.yyv[c.yysp-(0)-1].yyTLz_Node;
-              if (Self.get_OnGetRawSqlStatement() != null)
-              {
-                Self.get_OnGetRawSqlStatement()(c.yyval.yyTLz_Node, TSqlStatementType.sstUpdate,Self.nextstmtstartpos,Self.stmtendpos);
-              }
-              Self.nextstmtstartpos   = Self.stmtendpos + 1;
-              Self.isBeginOfBatch = false;
-            
-        }
-        break;
+      // Rules 19 to 21 share one body in the same way, reporting sstUpdate.
+      case 19: 
       case 20: 
-        		{
-
-              c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw, true); 
-              ((_TMssqlStmt)(c.yyval.yyTLz_Node))._sqlstmtnode = c.yyv[c.yysp-(0)-1].yyTLz_Node;
-              if (Self.get_OnGetRawSqlStatement() != null)
-              {
-                Self.get_OnGetRawSqlStatement()(c.yyval.yyTLz_Node, TSqlStatementType.sstUpdate,Self.nextstmtstartpos,Self.stmtendpos);
-              }
-              Self.nextstmtstartpos   = Self.stmtendpos + 1;
-              Self.isBeginOfBatch = false;
-            
-        }
-        break;
-			case 21: 
-        		{
-
-              c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw, true); 
-              ((_TMssqlStmt)(c.yyval.yyTLz_Node))._sqlstmtnode = c.yyv[c.yysp-(0)-1].yyTLz_Node;
-              if (Self.get_OnGetRawSqlStatement() != null)
-              {
-                Self.get_OnGetRawSqlStatement()(c.yyval.yyTLz_Node, TSqlStatementType.sstUpdate,Self.nextstmtstartpos,Self.stmtendpos);
-              }
-              Self.nextstmtstartpos   = Self.stmtendpos + 1;
-              Self.isBeginOfBatch = false;
+      case 21: 
+        		{
+
+              wrapmssqlstmt(Self, ref c, TSqlStatementType.sstUpdate);
             
         }
         break;
@@ -445,14 +396,7 @@
 			case 22: 
         		{
 
-              c.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlStmt.uk.faw, true); 
-              ((_TMssqlStmt)(c.yyval.yyTLz_Node))._sqlstmtnode = c.yyv[c.yysp-(0)-1].yyTLz_Node;
-              if (Self.get_OnGetRawSqlStatement() != null)
-              {
-                Self.get_OnGetRawSqlStatement()(c.yyval.yyTLz_Node, TSqlStatementType.sstUpdate,Self.nextstmtstartpos,Self.stmtendpos);
-              }
-              Self.nextstmtstartpos   = Self.stmtendpos + 1;
-              Self.isBeginOfBatch = false;
+              wrapmssqlstmt(Self, ref c, TSqlStatementType.sstUpdate);
             
         }
         break;
